While the friend picker is open, every change the social hub reports throws away the whole list and draws it again. If that happens between pressing a friend's row and letting go, the pressed row no longer exists and the tap is lost; a row selected by keyboard loses its selection in the same way. One friend's status changing should not disturb the others. Please make a friend's row persist for as long as that friend stays on the open list, with its name, status line, Invite pill and position kept current. What the list shows and its order should stay as they are.

Refresh opens by calling UiKit.Clear on the list, then makes Mr Pool's row again and, once the hub is ready, one new row per friend. Its own comment says that rows are never updated in place. It runs from Open and on every Changed event while the overlay is up, so any hub change, however small, replaces every object in the list.

That is harmless for something only looked at, but each row is a Button. Unity's event system sends a click only when the press and the release resolve to the same click handler. If the hub raises Changed between the two, the pressed row is gone and the row now under the finger is a different object. The tap does nothing, and the player gets no hint why. Selection has the same weakness, since the event system points at a particular object and that object has been destroyed.

Take two friends, Ada who is Online and Ben who is Away. The player presses Ada's row, and before the release Ben becomes Online. Under the present lines both rows and Mr Pool's are cleared and built again, so the release lands on a new Ada row that never received the press, and no invitation goes out. With the new lines Ada's row is the same object throughout; only Ben's line and pill change, and the release on Ada reaches Invite with her id.

The shape I want is one row per friend id, held in a dictionary, with the work split in two. BuildRow does the part that is fixed for a friend: panel, layout, labels, avatar, pill and click listener. FillRow does the part that follows the hub: name, initials, interactability, second line, its colour and whether the pill shows. Refresh then becomes a matching step that drops rows whose friend is gone, makes rows for newcomers and fills all of them.

I considered delaying the redraw while a pointer is down. That would rescue the tap but not keyboard selection, and the list would show stale statuses for as long as someone held a finger on it. Comparing the old and new friend lists and redrawing only when something differs is no better, because a real change to Ben would still destroy Ada's row. Keeping the objects deals with the cause.

The id is the right key. The listener already passes only the id to Invite, and the avatar colour is computed from the id, so both can be settled once when the row is made. The name is not safe as a key, because it can presumably change while the picker is open. FillRow therefore writes the label, the initials and the object's own name every time. I assume the hub lists each friend once; if an id ever came twice, the two entries would share a row, where today they get one each.

Order needs care, because a kept row may be in the wrong place after a status change. The sort still runs on every refresh, by rank and then by name. Walking the sorted list and moving each row to the last position in turn leaves the friends in exactly that order. It also leaves Mr Pool on top without my having to track an index, since his row is never moved and every friend goes behind him.

In the example above, Ada has rank 0 and Ben rank 2, so Ben is second. When he comes Online both have rank 0, the ordinal name comparison decides, and he is still second. If instead Ada goes Away while Ben comes Online, Ben has rank 0 and Ada rank 2, and the two rows swap places without being remade. If that happens under a finger, the release lands on a different row from the press, so nobody is invited by mistake.

Mr Pool's row has no reason to be remade either. It is created with a fixed action and height and takes nothing from the hub, so I make it once in Build, straight after the list it lives in. Create assigns the menu before it calls Build, and PlayMrPool reads the menu only when tapped in any case. One thing still has to be checked: that MrPoolFriend.Row does not draw something that varies between openings, which is unlikely for a partner described as always free.

When the hub is not ready, the present code clears the list and returns before adding any friends, leaving only Mr Pool. That must stay true, so the not-ready branch has to remove the friend rows explicitly; otherwise old names would sit beneath a connecting or error message. Passing an empty friend list to the same removal step does this without a second path. It does mean a press is still lost if the connection itself drops, which seems right, since there is nobody to invite at that moment.

Removal has two small traps. A dictionary cannot be modified while its keys are being enumerated, so the departing ids are gathered first. And Destroy takes effect only at the end of the frame, so a removed row would keep its space in the layout until then; switching it off first takes it out at once. Removed rows also leave the dictionary, so a friend who is removed and added again gets a fresh row.

The pill is today created only when a new invitation can go out. Now every row has one, and FillRow switches it on under the same condition: no reason against inviting, and no pending invitation. The layout group ignores inactive children, so a row without a visible pill gives its text the same width as before. The second line keeps its order of checks, so a friend with a pending invitation reads "Invited: waiting for an answer" in the success colour, stays tappable and shows no pill. Both labels and the initials still have rich text off, since names come from players.

Reopening needs nothing special. Rows left from the previous opening are hidden along with the overlay, and Open calls Refresh in the same call that shows it, so they are matched to the hub before a frame is drawn. From the main menu's side nothing differs: it creates the picker once, calls Open and reads IsOpen, and all of those stay as they are.

A test should hold on to a friend's row object, change another friend's status, and assert that the first row is still the same object and that the changed one has its new line and pill. Further cases are worth pinning down: a swap in order with Mr Pool still first, a friend removed while the rest stay, a rename that reaches label and initials, a pending invitation that hides the pill but leaves the row tappable, and the hub leaving the ready state, after which only Mr Pool remains. The existing check that the picker's tree contains "Choose a friend" concerns the card's title, which this leaves alone.

@@ -2,8 +2,9 @@
  * Builds a full-screen overlay card that lists Mr Pool first and then the social hub's friends,
  * and turns taps on that card into calls on the main menu. Create builds the whole UI once and
  * leaves it hidden. Open gets the hub, subscribes Refresh to its Changed event, shows the overlay
- * and starts connecting. Refresh throws away every row and rebuilds the list from the hub's
- * current state, and Close hides the overlay and unsubscribes. Each action closes the picker
+ * and starts connecting. Refresh matches the list to the hub's current state: it keeps one row
+ * per friend and updates it in place, and makes or removes rows only as friends come and go.
+ * Close hides the overlay and unsubscribes. Each action closes the picker
  * before it calls the menu, so the overlay never stays over the screen it opens.
  */
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private RectTransform root, list;
         private Text status;
         private Button logIn;
+
+        /// <summary>
+        /// The parts of one friend's row that can change while the friend is on the list.
+        /// </summary>
+        private sealed class FriendRow
+        {
+            public GameObject Root, Pill;
+            public Button Button;
+            public Text Name, Sub, Initials;
+        }
+
+        /// <summary>
+        /// One row for each listed friend, by friend id. Rows outlive a hub change, so a press or
+        /// a selection on one of them does too.
+        /// </summary>
+        private readonly Dictionary<string, FriendRow> rows = new Dictionary<string, FriendRow>();
 
         /// <summary>
         /// Refresh checks this, so a late hub event does no work while the overlay is hidden.
@@ -110,10 +127,12 @@
             var back = UiKit.Button("Back", card.transform, "← Back", Close, UiKit.ButtonStyle.Ghost, 22, 56f);
             UiKit.Anchor((RectTransform)back.transform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-210f, -96f), new Vector2(-40f, -40f));
 
-            // The out parameter gives back the content transform that Refresh clears and fills
-            // with rows.
+            // The out parameter gives back the content transform that holds the rows.
             var scroll = UiKit.ScrollList("List", card.transform, out list, 8f, 4);
             UiKit.Anchor((RectTransform)scroll.transform, Vector2.zero, Vector2.one, new Vector2(40f, 112f), new Vector2(-40f, -198f));
+            // Mr Pool takes nothing from the hub, so his row is made once. Friends always go
+            // after it, which keeps him on top.
+            MrPoolFriend.Row(list, PlayMrPool, 76f);
 
             status = UiKit.Label("Status", card.transform, "", 20, TextAnchor.MiddleLeft, UiKit.Cream);
             UiKit.Anchor(status.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(44f, 30f), new Vector2(-520f, 94f));
@@ -129,10 +148,7 @@
             // Also returns when the hub object has been destroyed, because Unity's bool check on
             // it is then false.
             if (!IsOpen || !hub) return;
-            // Rows are never updated in place: every change clears the list and redraws it, with
-            // Mr Pool on top.
-            UiKit.Clear(list);
-            MrPoolFriend.Row(list, PlayMrPool, 76f);
+            // Mr Pool's row stays as Build made it: only the friends' rows follow the hub.
 
             bool ready = hub.State == SocialState.Ready;
             // As on the Friends screen: friends through the ElteRel server need an account.
@@ -140,6 +156,8 @@
             logIn.gameObject.SetActive(needsLogin);
             if (!ready)
             {
+                // No friends are listed until the hub is ready, which leaves only Mr Pool.
+                DropRowsExcept(new List<SocialRelation>());
                 // The login prompt takes precedence except while connecting, so "Connecting…"
                 // still shows during a connect. An Error state shows the hub's own message.
                 status.text = needsLogin && hub.State != SocialState.Connecting ? "Log in or sign up to play with your friends."
@@ -158,10 +176,14 @@
             // Who can play now comes first, then by name, the same on every machine.
             friends.Sort((a, b) => Rank(a.Status) == Rank(b.Status)
                 ? string.CompareOrdinal(a.Name, b.Name) : Rank(a.Status).CompareTo(Rank(b.Status)));
+            DropRowsExcept(friends);
             int online = 0;
             foreach (var f in friends)
             {
-                FriendRow(f);
+                if (!rows.TryGetValue(f.Id, out var row)) rows[f.Id] = row = BuildRow(f.Id);
+                FillRow(row, f);
+                // Each row goes last in its turn, so the rows end up in the sorted order.
+                row.Root.transform.SetAsLastSibling();
                 if (f.Status == FriendStatus.Online) online++;
             }
             // For example, online = 1 gives "1 friend online." and online = 3 gives "3 friends
@@ -179,7 +201,76 @@
             FriendStatus.Online => 0, FriendStatus.InMatch => 1, FriendStatus.Away => 2, _ => 3,
         };
 
-        private void FriendRow(SocialRelation f)
+        /// <summary>
+        /// Takes the row of everyone who is not among these friends off the list.
+        /// </summary>
+        private void DropRowsExcept(List<SocialRelation> friends)
+        {
+            var kept = new HashSet<string>();
+            foreach (var f in friends) kept.Add(f.Id);
+            // Collected first, because the dictionary cannot change while its keys are walked.
+            var gone = new List<string>();
+            foreach (var id in rows.Keys)
+                if (!kept.Contains(id)) gone.Add(id);
+            foreach (var id in gone)
+            {
+                // Destroy waits for the end of the frame; hiding the row frees its space now.
+                rows[id].Root.SetActive(false);
+                Destroy(rows[id].Root);
+                rows.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the fixed parts of one friend's row. FillRow gives it its texts and state.
+        /// </summary>
+        private FriendRow BuildRow(string id)
+        {
+            var row = UiKit.Panel("Friend", list, new Color(1f, 1f, 1f, 0.04f), 12, true);
+            UiKit.Size(row, 76f);
+            var layout = UiKit.Row(row, 10f);
+            layout.padding = new RectOffset(10, 10, 6, 6);
+            var button = row.gameObject.AddComponent<Button>();
+            button.targetGraphic = row;
+            // The row keeps this id for its whole life, so one listener is enough.
+            button.onClick.AddListener(() => Invite(id));
+
+            var text = UiKit.Rect("Text", row.transform);
+            UiKit.Size(text, 60f, 0f, 1f);
+            var name = UiKit.Label("Name", text, "", 21, TextAnchor.UpperLeft, UiKit.Cream, FontStyle.Bold);
+            // Names are player content, never markup.
+            name.supportRichText = false;
+            UiKit.Anchor(name.rectTransform, new Vector2(0f, 0.5f), new Vector2(1f, 1f), Vector2.zero, Vector2.zero);
+            var sub = UiKit.Label("Sub", text, "", 16, TextAnchor.LowerLeft, UiKit.Muted);
+            sub.supportRichText = false;
+            UiKit.Anchor(sub.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0.5f), Vector2.zero, Vector2.zero);
+
+            var disc = UiKit.Panel("Avatar", row.transform, FriendsScreen.AvatarColor(id), 0, false);
+            disc.sprite = UiKit.Circle;
+            UiKit.Size(disc, 56f, 56f);
+            // The avatar is created after the text, so this moves it to the left end of the row
+            // layout.
+            disc.transform.SetAsFirstSibling();
+            var initials = UiKit.Label("Initials", disc.transform, "", 20, TextAnchor.MiddleCenter, Color.white, FontStyle.Bold);
+            initials.supportRichText = false;
+            UiKit.Stretch(initials.rectTransform);
+
+            // Every row has the pill, and FillRow decides whether it shows.
+            var pill = UiKit.Panel("Invite", row.transform, UiKit.Primary, 12, false);
+            UiKit.Size(pill, 44f, 110f);
+            UiKit.Stretch(UiKit.Label("Text", pill.transform, "Invite", 19, TextAnchor.MiddleCenter, UiKit.Cream, FontStyle.Bold).rectTransform);
+
+            return new FriendRow
+            {
+                Root = row.gameObject, Pill = pill.gameObject, Button = button,
+                Name = name, Sub = sub, Initials = initials,
+            };
+        }
+
+        /// <summary>
+        /// Brings everything on a row that can change up to date with the friend and the hub.
+        /// </summary>
+        private void FillRow(FriendRow row, SocialRelation f)
         {
             // Null means an invite can be sent now. Otherwise the string is the reason it cannot,
             // and it may be shown as the row's second line.
@@ -188,52 +279,20 @@
             // to its normal look.
             bool invited = hub.OutgoingInvites.TryGetValue(f.Id, out var pending) && pending.State == InviteState.Pending;
 
-            var row = UiKit.Panel("Friend " + f.Name, list, new Color(1f, 1f, 1f, 0.04f), 12, true);
-            UiKit.Size(row, 76f);
-            var layout = UiKit.Row(row, 10f);
-            layout.padding = new RectOffset(10, 10, 6, 6);
-            var button = row.gameObject.AddComponent<Button>();
-            button.targetGraphic = row;
-            // The lambda captures just this id string.
-            string id = f.Id;
-            button.onClick.AddListener(() => Invite(id));
+            row.Root.name = "Friend " + f.Name;
+            row.Name.text = f.Name;
+            row.Initials.text = FriendsScreen.Initials(f.Name);
             // A friend already invited can still be tapped: the Friends screen shows the countdown.
-            button.interactable = why == null || invited;
-
-            var text = UiKit.Rect("Text", row.transform);
-            UiKit.Size(text, 60f, 0f, 1f);
-            var name = UiKit.Label("Name", text, f.Name, 21, TextAnchor.UpperLeft, UiKit.Cream, FontStyle.Bold);
-            // Names are player content, never markup.
-            name.supportRichText = false;
-            UiKit.Anchor(name.rectTransform, new Vector2(0f, 0.5f), new Vector2(1f, 1f), Vector2.zero, Vector2.zero);
+            row.Button.interactable = why == null || invited;
             // Checked in order: a pending invite, then inviteable, then the block reason for a
             // friend who is online, and otherwise the described status.
-            string line = invited ? "Invited: waiting for an answer"
+            row.Sub.text = invited ? "Invited: waiting for an answer"
                 : why == null ? "● Online · tap to invite"
                 : f.Status == FriendStatus.Online ? why
                 : "● " + SocialRules.Describe(f.Status);
-            var sub = UiKit.Label("Sub", text, line, 16, TextAnchor.LowerLeft,
-                why == null || invited ? UiKit.Success : UiKit.Muted);
-            sub.supportRichText = false;
-            UiKit.Anchor(sub.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0.5f), Vector2.zero, Vector2.zero);
-
-            var disc = UiKit.Panel("Avatar", row.transform, FriendsScreen.AvatarColor(f.Id), 0, false);
-            disc.sprite = UiKit.Circle;
-            UiKit.Size(disc, 56f, 56f);
-            // The avatar is created after the text, so this moves it to the left end of the row
-            // layout.
-            disc.transform.SetAsFirstSibling();
-            var initials = UiKit.Label("Initials", disc.transform, FriendsScreen.Initials(f.Name), 20, TextAnchor.MiddleCenter, Color.white, FontStyle.Bold);
-            initials.supportRichText = false;
-            UiKit.Stretch(initials.rectTransform);
-
+            row.Sub.color = why == null || invited ? UiKit.Success : UiKit.Muted;
             // The Invite pill appears only when a new invite can actually be sent.
-            if (why == null && !invited)
-            {
-                var pill = UiKit.Panel("Invite", row.transform, UiKit.Primary, 12, false);
-                UiKit.Size(pill, 44f, 110f);
-                UiKit.Stretch(UiKit.Label("Text", pill.transform, "Invite", 19, TextAnchor.MiddleCenter, UiKit.Cream, FontStyle.Bold).rectTransform);
-            }
+            row.Pill.SetActive(why == null && !invited);
         }
 
         /// <summary>
